When a document is fully loaded, Apollo solutions are paired with special-results solution definitions. Anything left over is either removed or kept, depending on SrDeleteApolloDataWithNoMatch, and nothing outside the pairing code learns about it. With the option on, a user can lose solutions and definitions without any part of the program being able to say so.

Let other code be notified once the pairing of a load has finished. It should learn which document was loaded, how many pairings were made, the names of the unpaired solutions and definitions, and whether they were deleted. Pairing and removal themselves must keep working as they do now.

The pairing code knows exactly which items find no partner, but it uses that knowledge only to decide on removal. In the `!match` branch, an Apollo solution is removed from the repository when `IncubatorOptions.SrDeleteApolloDataWithNoMatch` is set and otherwise simply left there. After that, unpaired definitions are deleted under the same option. The method ends after the face table step, and the list of paired definitions is a local variable that disappears with it.

So the gap is about information, not about the pairing itself. With the option on, data goes away and nobody is told. With the option off, stale solutions and definitions stay behind, and nobody is told that either. A command or panel that wants to warn the user would have to repeat the comparison after the load. With the option on that is not even possible, because the unmatched items no longer exist by then.

A return value would be the simplest carrier, but it does not fit here. `AssignSolutionsOnResume` is registered through `Document.AddPostread`, so its signature is dictated by that hook, and whatever it returned would go to the document loader and not to interested code. A static property holding the last outcome would also work, but it goes stale as soon as a second document is loaded, and readers would have to know when to look. An event on the same static class suits the situation: it fires at the right moment and carries the outcome of exactly one run.

The event arguments carry the document, the number of pairings, two lists of names and a flag for deletion. I pass names and not the solution and definition objects, because with the option on those objects have already been removed when subscribers run, and handing out deleted definitions invites misuse. The lists are exposed through `AsReadOnly`, so one subscriber cannot alter what the next one sees. The constructor is internal, since only the pairing code should create these arguments.

The order of reading and deleting matters. An Apollo solution's name has to be recorded before `SolutionRepo.Remove` is called on it, and all definition names have to be collected before the first `Delete`. I do not want to rely on `Name` still being readable on a deleted definition. I therefore build the list of unpaired definitions first, take the names from it, and only then delete. That list also replaces the `Contains` test inside the deletion loop, and the same definitions are deleted in the same order.

The present lines read the option separately in the two removal places. Once the event also reports whether deletion took place, a third read could in principle disagree with the other two. I read it once into `deleteUnpaired` before the pairing starts and use that value for both removals and for the reported flag, so the report always describes what the run really did.

Take a load where the solution "Static" finds its definition, the solution "Modal" has none, and a definition named "Thermal" is left over. Under the present lines with the option on, "Modal" is removed and "Thermal" is deleted, and no trace of either remains. Under the new lines the same two removals happen, and subscribers receive a `PairedCount` of 1, "Modal" in `UnpairedSolutionNames`, "Thermal" in `UnpairedDefinitionNames`, and `UnpairedDataDeleted` as true. With the option off, both items stay as they do today, and the arguments differ only in that flag, which is false.

Some edge cases need a decision. An unpaired item without a name still gets an entry, null or empty, so that the length of each list remains the true number of unpaired items. When everything pairs up, or there is nothing to pair, the event is still raised with empty lists, because a subscriber may want to clear an earlier warning. In that case `UnpairedDataDeleted` only reflects the option, so the comment on that property has to say it is meaningful only together with the lists. Loads that skip the pairing do not raise the event at all.

I raise the event as the very last step, after the face table has been handled. A subscriber then sees the document in its finished state, and if a handler throws, the pairing work is already complete. Such an exception would still travel up to the caller, which I accept and do not hide. Because the event is static, a short-lived subscriber has to detach itself or it is kept alive, so the comment on the event should mention that.

A test should load the mixed case above with the option on and off, and check the count, both name lists and the flag along with what remains in the repository and the document. It should also confirm that names arrive intact for deleted items, that an unnamed solution still yields an entry, and that a load without subscribers behaves as before.

@@ -5,6 +5,7 @@
  * definition's mapping table, and creates default result and visualization data when none exists.
  * With SrDeleteApolloDataWithNoMatch set, unpaired solutions and unpaired definitions are removed.
  * A face table is added under the root part once any pairing exists.
+ * SolutionsAssigned is raised at the end with the number of pairings and the unpaired names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,37 @@
 
 namespace OblaLio
 {
+    // Outcome of pairing the Apollo solutions with the solution definitions of one document.
+    public class ApolloSolutionsAssignedEventArgs : EventArgs
+    {
+        internal ApolloSolutionsAssignedEventArgs(IDocument document, int pairedCount,
+            List<string> unpairedSolutionNames, List<string> unpairedDefinitionNames, bool unpairedDataDeleted)
+        {
+            Document = document;
+            PairedCount = pairedCount;
+            UnpairedSolutionNames = unpairedSolutionNames.AsReadOnly();
+            UnpairedDefinitionNames = unpairedDefinitionNames.AsReadOnly();
+            UnpairedDataDeleted = unpairedDataDeleted;
+        }
+
+        public IDocument Document { get; private set; }
+        public int PairedCount { get; private set; }
+
+        // One entry per unpaired item; the entry is null or empty when the item has no name.
+        public IList<string> UnpairedSolutionNames { get; private set; }
+        public IList<string> UnpairedDefinitionNames { get; private set; }
+
+        // Whether the items in the two lists were deleted; says nothing when both are empty.
+        public bool UnpairedDataDeleted { get; private set; }
+    }
+
     public static class ApolloSolutionUtility
     {
+        // Raised after each pairing run, also when nothing was left unpaired. Not raised for
+        // lightweight or inactive archiver loads. The event is static, so short-lived
+        // subscribers must detach themselves.
+        public static event EventHandler<ApolloSolutionsAssignedEventArgs> SolutionsAssigned;
+
         public static IApolloSolution Create(ApolloSolutionDefinitionManaged.SolutionWrapper solution)
         {
             return new ApolloSolution(solution);
@@ -42,6 +72,10 @@
             // Definitions already paired; checked before each comparison so a definition is never
             // paired with two Apollo solutions.
             var assignedSols = new List<ISpecialResultsSolutionDef>();
+            var unpairedSolutionNames = new List<string>();
+
+            // Read once, so both removals and the reported outcome agree.
+            bool deleteUnpaired = IncubatorOptions.SrDeleteApolloDataWithNoMatch;
 
             var rootPart = doc.Definitions.OfType<IDesignDef>().FirstOrDefault().RootPart;
             var srSolutions = Walk.Filter<ISpecialResultsSolutionDef>(doc.Definitions).ToList();
@@ -120,7 +154,8 @@
                 }
                 if (!match)
                 {
-                    if (IncubatorOptions.SrDeleteApolloDataWithNoMatch)
+                    unpairedSolutionNames.Add(rhSol.Name);
+                    if (deleteUnpaired)
                     {
                         // Without the option, unmatched Apollo solutions stay in the repository.
                         activeDoc.SolutionDefinitionContext.SolutionRepo.Remove(rhSol);
@@ -128,15 +163,16 @@
                 }
             }
 
-            if(IncubatorOptions.SrDeleteApolloDataWithNoMatch)
+            // All names are read before the first definition is deleted.
+            var unpairedDefinitions = srSolutions.Where(def => !assignedSols.Contains(def)).ToList();
+            var unpairedDefinitionNames = unpairedDefinitions.Select(def => def.Name).ToList();
+
+            if (deleteUnpaired)
             {
                 // Any definition never paired in the loop above is deleted.
-                foreach (var srSol in srSolutions)
+                foreach (var srSol in unpairedDefinitions)
                 {
-                    if (!assignedSols.Contains(srSol))
-                    {
-                        srSol.Delete();
-                    }
+                    srSol.Delete();
                 }
             }
 
@@ -146,6 +182,14 @@
             {
                 new SpecialResultsFaceTableDef(rootPart);
             }
+
+            // Raised last, so subscribers see the document in its finished state.
+            var handler = SolutionsAssigned;
+            if (handler != null)
+            {
+                handler(null, new ApolloSolutionsAssignedEventArgs(doc, assignedSols.Count,
+                    unpairedSolutionNames, unpairedDefinitionNames, deleteUnpaired));
+            }
         }
     }
 }
